When a design download or a time zone query goes wrong, the progress list is left showing the step that was under way, such as "Connecting...", as if it were still running. The download also goes quiet after naming the active design, although loading and packing the design are steps of their own. Please show loading and packing as steps, finish with the size of the zip, and on any error close the open step with wording that tells a failure, a timeout and a cancellation apart. Existing step texts, and the exceptions callers receive, must stay the same.

Both operations describe themselves to the user by the same pattern: create a BackgroundTaskProgressDTO with a message, hand it to helper.UpsertTask, do the work, then upsert a copy with IsCompleted true, Progress 100 and a closing message. That is fine as long as the work succeeds. Nothing in either catch block touches the progress list, so a step that was open when the exception arrived is never closed.

Take a download where the device does not answer. The present lines upsert "Connecting..." and then await the connection. When that throws, control goes to the catch, an error log is pushed, and the exception is rethrown. The last thing the progress callback learned is an unfinished "Connecting...". Anything that draws a spinner for unfinished steps probably goes on drawing it, next to whatever error the caller shows.

The second gap is in the download only. After the message "Active Design 'Lib'" is marked complete, the method fetches the file provider and awaits DesignHelpers.LoadAsync with no step open at all. Loading reads the design through a provider obtained from the device context, so it may well be the slow part. If it runs out of time, the user sees two finished steps and then an error, with no hint that loading was what stopped.

So I need two things: a step open during every long stretch of the download, and a way for the catch to know which step is open. The first is only more of the same pattern. The second is awkward with the present shape, because helper, message1 and message2 are all locals inside the try, where the catch has no access to them, and the time zone query's message has the same problem.

I could hoist each message variable above the try and let the catch guess which one is current, but with four steps in the download that turns into a chain of conditions which has to be kept in step with the body. Another try/catch around each stage would be worse. What the catch really wants is one value, the current step, so I put that in a small private nested class, ProgressSteps, with Begin, Complete and Fail. It is private because nothing outside these two operations needs it.

Begin creates the DTO, remembers it and upserts it. Complete upserts a copy of the remembered DTO made with a with expression, exactly as the present lines do, so whatever ties a later update to its first appearance is carried over in the same way. It forgets the step only after the upsert, so if the callback throws there, Fail still has something to close. The existing texts "Connecting...", "Connected", "Getting Active Design..." and "Active Design '...'" go through unchanged.

Fail chooses one of three words. If the exception is an OperationCanceledException and the caller's token is cancelled, the word is "Cancelled". If it is an OperationCanceledException and only the linked token has fired, the timeout must have done it, so the word is "Timed Out". Everything else is "Failed", including a cancellation exception that neither token explains, such as an inner library giving up by its own clock. I test the exception type first because a genuine network error should not be called a timeout merely because the deadline passes a moment later.

For the unanswered device above, if the connection attempt throws an ordinary I/O error, the new lines turn the open step into "Connecting... Failed" with IsCompleted true. If the download is given 30 seconds and loading is what uses them up, the list reads "Connected", "Active Design 'Lib'" and "Loading Design... Timed Out", provided the load surfaces the cancellation as an OperationCanceledException. If some layer wraps it in another type, the step says "Failed", which is less exact but not wrong. On success with a zip of 1234567 bytes the last step ends as "Design Ready (1,234,567 bytes)" under an English culture.

Marking a failed step as completed deserves a thought. The only state I see used on the DTO is IsCompleted, Progress and Message, and I do not want to rely on an error field that may not exist. IsCompleted is what ends a step, and the message carries the bad news. I leave Progress as it is instead of forcing 100, since the work did not get there. How the display treats a completed step with less than full progress still has to be checked.

Fail runs inside a catch block, so it must not make matters worse. If the progress callback is itself what threw, calling it again could throw again, skipping the device log and replacing the exception the caller should get. That is why the upsert inside Fail swallows exceptions, and it is the only place that does. With that guard in place I can report before the log push, so the user learns about the failure without waiting for the log to go out. The push and the bare throw in the download stay as they are.

In the download the helper has to be created before the try so that the catch can reach the steps built on it. The time zone query already builds its helper outside the try, so the two become alike. I keep helper as a local of its own in the download, because the code that writes the zip probably reports increments through it directly. If those increments already draw an entry of their own, the "Packing Design..." step sits beside it as the overall one, which is worth a look on screen.

The packing step opens once the design is loaded and closes just before the response is returned, so it covers both writing the zip and reading it back into memory. Closing it there means the size is known and there is no unreported stretch in between. The file name and the stream handed to DownloadCollectionResponseWithStreamV2 are not affected.

For the time zone query I keep a single step. Splitting connect and read would mean reporting from inside the delegate given to the network wrapper, which may run more than once if that wrapper retries. One imprecision follows: "Connected" is upserted only after the debug log has been pushed with the linked token, so a timeout in that push reads "Connecting... Timed Out". A rejection from BlockUnsupportedAsync comes before any step is open, so nothing needs closing. The concurrent wrapper calls this method and also waits with the same timeout, so its caller may get an exception slightly before the step closes; the late update does no harm. The overload that passes a do-nothing callback notices no difference.

Tests should record the DTOs given to the callback. One case makes the connection throw and expects the last update to be completed with "Connecting... Failed" and the same exception to reach the caller. One cancels the caller's token during loading and expects "Cancelled", and one lets a short timeout expire there and expects "Timed Out". A successful run should show four closed steps in order, the last with the length of the returned stream. A final case uses a callback that throws during failure and checks that the original exception still comes out.

@@ -33,6 +33,68 @@
 public partial class RemoteServiceV2 : ZenroRo.Elite.TotalClient.Abstractions.RemoteServicesV2.IRemoteServiceV2
 {
     /// <summary>
+    /// Tracks the progress step an operation is working on, so that a failure can close the step
+    /// it interrupted.
+    /// </summary>
+    private sealed class ProgressSteps
+    {
+        private readonly BackgroundProgressHelper helper;
+        private BackgroundTaskProgressDTO? current;
+
+        public ProgressSteps(BackgroundProgressHelper helper)
+        {
+            this.helper = helper;
+        }
+
+        /// <summary>
+        /// Opens a step and makes it the current one.
+        /// </summary>
+        public void Begin(string message)
+        {
+            var step = new BackgroundTaskProgressDTO { Message = message };
+            current = step;
+            helper.UpsertTask(step);
+        }
+
+        /// <summary>
+        /// Closes the current step as done, replacing its message.
+        /// </summary>
+        public void Complete(string message)
+        {
+            if (current is not { } step)
+                return;
+
+            helper.UpsertTask(step with { IsCompleted = true, Progress = 100, Message = message });
+            current = null;
+        }
+
+        /// <summary>
+        /// Closes the current step, if there is one, with the way it ended added to its message.
+        /// </summary>
+        public void Fail(Exception ex, CancellationToken callerToken, CancellationToken linkedToken)
+        {
+            if (current is not { } step)
+                return;
+
+            current = null;
+            // The linked token also fires when the caller cancels, so the caller's token is
+            // checked first.
+            var ending = ex is not OperationCanceledException ? "Failed"
+                : callerToken.IsCancellationRequested ? "Cancelled"
+                : linkedToken.IsCancellationRequested ? "Timed Out"
+                : "Failed";
+            try
+            {
+                helper.UpsertTask(step with { IsCompleted = true, Message = $"{step.Message} {ending}" });
+            }
+            catch (Exception)
+            {
+                // A progress callback that throws must not replace the exception being handled.
+            }
+        }
+    }
+
+    /// <summary>
     /// Downloads the default design collection.
     /// </summary>
     /// <param name="deviceUUID">The device UUID.</param>
@@ -49,33 +111,35 @@
         // later await in the try uses it.
         linked.CancelAfter(timeout);
         var cancellationToken = linked.Token;
+        // Created outside the try so that the catch can close the step that was under way.
+        var helper = new BackgroundProgressHelper(backgroundprogressaction);
+        var steps = new ProgressSteps(helper);
+           
+
         try
         {
-            var helper =  new BackgroundProgressHelper(backgroundprogressaction);
-           
-
-            var message1 = new BackgroundTaskProgressDTO {  Message = "Connecting..." };
-            helper.UpsertTask(message1);
+            steps.Begin("Connecting...");
             var cinfo = await GetConnectionInfoV2(deviceUUID, cancellationToken);
 
             // The device context stays open until the method returns, because the file provider
             // obtained from it is read after it.
             using var ctx = await elitePITotalClientFactory.CreateAsync(loggerFactory, serviceProvider, cinfo,cancellationToken);
 
-            message1 = message1 with { IsCompleted = true, Progress = 100, Message = "Connected" };
-            helper.UpsertTask(message1);
-
-            var message2 = new BackgroundTaskProgressDTO {  Message = $"Getting Active Design..." };
-            helper.UpsertTask(message2);
+            steps.Complete("Connected");
+
+            steps.Begin("Getting Active Design...");
             var designinfo =await ctx.CommandSet2.GetActiveSlotAndDesignNameAsync(cancellationToken);
-
-            message2 = message2 with { IsCompleted = true, Progress = 100, Message = $"Active Design '{designinfo.DesignName}'" };
-            helper.UpsertTask(message2);
-
+            steps.Complete($"Active Design '{designinfo.DesignName}'");
+
+            steps.Begin("Loading Design...");
             // The slot and design name from the previous step select which files the provider
             // exposes.
             using var provider = await ctx.CommandSet2.GetFileReadWriteProviderAsync(designinfo, cancellationToken);
             var design = await DesignHelpers.LoadAsync(loggerFactory, provider, cancellationToken: cancellationToken);
+            steps.Complete($"Loaded Design '{designinfo.DesignName}'");
+
+            // This step stays open until the zip has been written and read back into memory.
+            steps.Begin("Packing Design...");
 
             var  tmpfilesvc= this.serviceProvider.GetRequiredService<Core.Tools.Abstractions.IO.ITempFileService>();
             using var tempfile = tmpfilesvc.CreateScopedTempFile();
@@ -113,11 +177,14 @@
             // from the round-trip timestamp become underscores because Windows file names cannot
             // contain them.
             string filename = $"{Path.GetFileNameWithoutExtension(design.FileName)}-{deviceUUID}-{DateTime.Now:o}.zip".Replace(":", "_");
+            steps.Complete($"Design Ready ({memoryStream.Length:N0} bytes)");
             return new DownloadCollectionResponseWithStreamV2(memoryStream, filename);
 
         }
         catch (Exception ex)
         {
+            // Reported before the log push, so the user does not wait for the log to be sent.
+            steps.Fail(ex, cancellationToken_outer, cancellationToken);
             // The log push does not take the linked token, so after a timeout it still runs before
             // the original exception is rethrown.
             await this.deviceServiceV2.PushDeviceLogAsync(ex, "Download Design Library Failed", LogLevel.Error, deviceUUID, $"Design Library download failed with {ex.Message}",logger, cancellationToken: CancellationToken.None);
@@ -141,13 +208,12 @@
         // This check runs before the try, so a rejection here skips the error logging in the catch
         // below.
         await this.BlockUnsupportedAsync(deviceUUID, cancellationToken, nameof(GetTimeZoneAsync));
-        var helper = new BackgroundProgressHelper( backgroundprogress);
+        var steps = new ProgressSteps(new BackgroundProgressHelper(backgroundprogress));
 
         try
         {
 
-            var message =  new BackgroundTaskProgressDTO {  Message = "Connecting..." };
-            helper.UpsertTask(message);
+            steps.Begin("Connecting...");
             // The lambda opens a context on each call and disposes it after the command returns.
             var tzresponse = await NetworkOperationWrapperNoLoggingThrowsAsync(deviceUUID, async (ti) =>
             {
@@ -162,8 +228,7 @@
             // zone was already read.
             await this.deviceServiceV2.PushDeviceLogAsync(null, "Retrieved Timezone", LogLevel.Debug, deviceUUID, string.Empty, logger, cancellationToken);
 
-            message = message with { IsCompleted = true, Progress = 100, Message = "Connected" };
-            helper.UpsertTask(message);
+            steps.Complete("Connected");
 
             // The command's payload becomes the Id unchanged.
             return new GetTimeZoneResponseDTO { Id = tzresponse.Payload };
@@ -171,6 +236,7 @@
         }
         catch (Exception ex)
         {
+            steps.Fail(ex, cancellationToken_outer, cancellationToken);
             logger.LogError(ex, $"Failed to get time zone for device {deepLinking.GenerateDeviceLink(deviceUUID)}");
             // Passing CancellationToken.None lets the failure log be sent even when the linked
             // token has already been cancelled.
